Two checks in the topic selection test can pass without proving anything. The "no course ticked" check accepts any page that lacks the topic, even an error page. The closing check accepts a close call that was there before OK. Both should fail in those cases, so regressions get noticed.

With no course ticked, the test posts btnSeciliDerslerGoster and only asserts that ">Kesirler (" is absent from bos. An absence says nothing about which page came back: a sign-in page, an error page or an empty body all lack that text. The last step has a similar hole. It looks for "radCloseWindow();" in sonuc, but never considers whether agac, the page OK is posted from, already holds the same call, for instance on a cancel button.

For the first hole I want positive evidence next to the negative one. The course option for Matematik, with the same course id that the following step ticks, is a good marker, because the window should still offer the teacher's course when no topic is listed. That the option is rendered again after this postback is probable, since the course list should survive it, but it still has to be checked against the site. For the second, I could demand that agac holds no close call at all, but that would wrongly fail if the window has a legitimate cancel button. Comparing the number of calls before and after OK only requires that OK brings a new one.

Take a bos of "<h1>Error</h1>": the present check passes, since the topic is missing; with the option required, it fails. Take an agac with one close call and a sonuc with the same single call: the present Assert.Contains passes, while the comparison is 1 > 1 and fails. In the ordinary case of none before and one after, 1 > 0 holds and the step still passes.

The existing assertions stay as they are, so nothing caught today is let through. One limit remains: if the answer to OK replaced the whole page with just the script while agac already carried one call, the comparison would fail although the window closes. I consider that unlikely, and the failure message gives both counts so that the cause would be easy to see.

@@ -40,6 +40,9 @@
 
                 // The ticked courses' topics: none with no course ticked, the course's when it is.
                 string bos = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string>(), "btnSeciliDerslerGoster"));
+                // The window itself must have come back, still offering the course: on an error page
+                // or an empty answer the missing topic would prove nothing.
+                Assert.Matches("<option[^>]*value=\"6b1d2f3a-5002-4c5e-8a9b-000000000001\"[^>]*>Matematik</option>", bos);
                 Assert.DoesNotContain(">Kesirler (", bos);
                 string secili = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "cblDersler$0", "6b1d2f3a-5002-4c5e-8a9b-000000000001" } }, "btnSeciliDerslerGoster"));
                 Assert.Contains(">Kesirler (2)<", secili);
@@ -47,6 +50,15 @@
                 // The topic clicked and OK: the window closes.
                 string sonuc = SiteClient.Read(site.Post(Modul, agac, new Dictionary<string, string> { { "hdnDugumID", Dugum } }, "bActionBar$__Tamam"));
                 Assert.Contains("radCloseWindow();", sonuc);
+
+                // The closing call must come from OK: one that the listing page already carried
+                // (on a button, say) does not count.
+                const string kapatma = @"radCloseWindow\(\);";
+                int onceki = Regex.Matches(agac, kapatma).Count;
+                int sonraki = Regex.Matches(sonuc, kapatma).Count;
+                Assert.True(
+                    sonraki > onceki,
+                    "OK added no closing call: " + onceki + " before, " + sonraki + " after.");
             }
             finally
             {
